Several checks in the controls tests are weaker than the rules their own comments state, so a broken control could still pass.

- Out of season, the winter test claims both captures are empty, but for the garland window it only checks the coloured pixels.
- In season, an empty snow capture fails inside the averaging call instead of at an assertion, and a flake clipped on one side can keep its mean within 3 px.
- After the paged list shrinks, nothing re-checks the separator rule, and no layout pass is forced.
- The OTP test never checks the code after the dropped letter.
- The segment test never checks that the other segments lose the selected mark.

The tests describe each control's rule in a comment and then assert it. In several places the assertion covers only part of what the comment promises. None of these gaps would stop a test from passing today. Each one would let a regression in the named control pass unnoticed. I want every test to fail when the rule it states breaks, without loosening anything that is already checked.

The clearest case is the winter test's out-of-season branch. Its comment says the overlay draws nothing, so both captures must be empty. But the garland capture is never kept whole. It is filtered straight away to pixels whose channel spread is over 100, and only that subset, `bulbs`, is asserted empty. A grey wire or a grey flake drawn out of season has spread near 0, so it falls through the filter and `Assert.Empty(bulbs)` still passes.

For example, take a grey pixel like (90, 90, 90) at (300, 20) in the garland window. Its sum is 270, so `Lit` counts it, and its spread is 0, so `bulbs` drops it. The comment is false for that case. I will keep the unfiltered garland capture in its own variable, build `bulbs` from it, and assert the unfiltered capture empty out of season. An empty full capture implies an empty `bulbs`, so replacing that one assertion is strictly tighter. The snow capture already uses the full list, so it stays as it is.

The in-season branch has two weaknesses. First, if the still flake is not drawn at all, `lit` is empty and `lit.Average` throws an InvalidOperationException. The test then fails with an exception from LINQ instead of an assertion that names the problem. An `Assert.NotEmpty(lit)` before the averages makes that failure say what it means.

Second, the test is meant to show the flake is drawn whole, and it relies only on the mean position being within 3 px of (200, 150). The comment argues that a flake cut off on one side would shift the mean. That holds for a large cut, but a cut of a few pixels at the edge of a 23-unit flake removes few pixels. Most of the flake's pixels sit near its centre, so the mean moves very little.

Suppose the flake's lit pixels span X 189 to 211, and the right edge is cut back to 206. The mean moves well under 3 px, while the reach from the centre becomes 11 px to the left and 6 px to the right. I will therefore also compare how far the lit pixels reach on each side of the centre. The check is (maxX − 200) − (200 − minX) within −3..3, and the same for Y around 150. With the example cut, that difference is −5, and the new check fails where the mean check passes.

I considered checking the absolute width or height of the flake against its Size of 23 instead. I do not know how Size maps to drawn pixels, and a flake turned a quarter round need not have equal width and height. A symmetry check only assumes the flake is drawn centred where it is, and the existing average check already assumes that. The 3 px tolerance matches the one already used for the mean and leaves room for antialiased edges. One caveat: the symmetry check uses every lit pixel, so a stray lit pixel far from the flake would break it. The average check would probably already fail on a large stray area, so this is probably not a new risk. I still note it.

The paged-list test changes the list's Height to 120 and then only drains the dispatcher. In this file, the `Show` helper and the `Click` helper both follow `RunJobs` with `window.UpdateLayout()`. The helper's comment explains that this forces measure and arrange so bounds and children exist before a query. The resize is the only layout-changing step without it. Whether the page is recounted then depends on dispatcher timing rather than being forced. I will add the same `UpdateLayout` call so the resize is handled like the other steps.

The resize check itself only asks that between 1 and 4 rows are shown. The file also states that separator hiding follows a row's position on the page, not its item index. That rule is checked after the page turn but not after the page size changes, which is exactly when a control caching its first row could go wrong.

I will take the shown rows once and keep the existing range check on their count. Then I will assert that they run consecutively from the first, that the first hides its separator, and that every later one shows it. If the shorter page shows rows 10, 11 and 12, the new lines require Sep(10) hidden and Sep(11) and Sep(12) visible. The present lines would accept any visibility for them. With a single row the loop over the remaining rows is empty, and only the first row's hidden separator is checked. `Sep` goes through `ContainerFromIndex`, so it needs realized containers, and the shown rows are realized by definition.

In the OTP test, the comment says the letter "a" is dropped. The only check before "6" is that Completed has not fired; that five cells are filled after "5" is stated only in the comment. Neither the code after the letter nor the code after "5" is read. If a letter replaced or shifted a digit, the count check could still hold. I will assert the code is "1234" right after the letter and "12345" after the "5". Both follow directly from the comments already there.

After the code is cleared, I also want to pin down that clearing raises nothing by itself. I will assert the Completed count is still 1 before the paste. The final count of 2 already implies this only as a sum. The separate check shows which step fired. I avoid asserting anything about the cleared code's value itself, since the paste result is what the test really cares about.

In the segment test, clicking the third segment is checked to add the "selected" class there. Nothing says the first two segments do not carry it. A control that only ever adds the class would pass. I will assert that segments 0 and 1 lack "selected" after the click, so the mark is shown to move rather than pile up. The segment borders are queried once before the click, and the click does not replace them, so the same array is valid afterwards.

I leave the country-code test alone because its checks already cover both directions and the shared property object. I also leave the `Lit` and `Click` helpers unchanged. Their behaviour is what the sharper assertions rely on, and their comments stay true. The garland comment about both captures being empty becomes true rather than needing a rewrite. I will update the flake comment so it explains why the extents are compared in addition to the mean.

@@ -100,7 +100,10 @@
         // "a" is not a digit and is dropped, so after "5" only five cells are filled and Completed
         // has not fired.
         window.KeyTextInput("a");
+        // The dropped letter takes no cell and leaves the digits as they were.
+        Assert.Equal("1234", otp.Code);
         window.KeyTextInput("5");
+        Assert.Equal("12345", otp.Code);
         Assert.Equal(0, completed);
         // "6" fills the sixth cell and raises Completed; "7" then finds no free cell, so Code
         // stays "123456" and the count stays at 1.
@@ -111,6 +114,8 @@
 
         // Clearing the code lets the cells complete a second time.
         otp.Code = "";
+        // Clearing raises nothing by itself; only the paste below completes again.
+        Assert.Equal(1, completed);
         // The clipboard text has a label and a space; the paste keeps only the digits, giving
         // "654321" and a second Completed.
         await window.Clipboard!.SetTextAsync("Код: 654 321");
@@ -154,8 +159,16 @@
         // A short height takes fewer rows per page.
         list.Height = 120;
         Dispatcher.UIThread.RunJobs();
+        window.UpdateLayout();
         // At 120 px high a page fits only a few rows, and at least one.
-        Assert.InRange(Shown().Length, 1, 4);
+        var page = Shown();
+        Assert.InRange(page.Length, 1, 4);
+        // The shorter page still holds rows that follow one another, and the separator rule is
+        // applied again at the new size: only the first row on the page hides its line.
+        Assert.Equal(Enumerable.Range(page[0], page.Length), page);
+        Assert.False(Sep(page[0]).IsVisible);
+        foreach (var i in page.Skip(1))
+            Assert.True(Sep(i).IsVisible);
 
         // Rows chosen by type through DataTemplates.
         var typed = new PagedItems { ItemsSource = new object[] { "a", 7 } };
@@ -187,6 +200,9 @@
         Assert.Equal(2, holder.Index);
         Assert.Equal(2, ran);
         Assert.True(segments[2].Classes.Contains("selected"));
+        // The mark moves rather than piles up: the other segments are not "selected".
+        Assert.False(segments[0].Classes.Contains("selected"));
+        Assert.False(segments[1].Classes.Contains("selected"));
     }
 
     [AvaloniaFact]
@@ -210,7 +226,8 @@
         garland.Show();
         garland.Activate();
         // Coloured bulbs (flakes are grey) hang along the wire, right across the top.
-        var bulbs = Lit(garland).Where(p => p.Spread > 100).ToList();
+        var garlandLit = Lit(garland);
+        var bulbs = garlandLit.Where(p => p.Spread > 100).ToList();
         garland.Close();
 
         // One still flake at (200, 150), turned a quarter round.
@@ -233,7 +250,9 @@
         // stops here.
         if (!WinterOverlay.InSeason())
         {
-            Assert.Empty(bulbs);
+            // The whole garland capture, grey wire and flakes included, not just its coloured
+            // bulbs.
+            Assert.Empty(garlandLit);
             Assert.Empty(lit);
             return;
         }
@@ -241,9 +260,16 @@
         // and near the left end.
         Assert.Contains(bulbs, p => p.X > 450 && p.Y < 50);
         Assert.Contains(bulbs, p => p.X < 150 && p.Y < 50);
+        // In season the still flake must show at all; otherwise Average below would throw
+        // instead of failing here.
+        Assert.NotEmpty(lit);
         // The lit pixels must average to within 3 px of (200, 150); a flake cut off on one side
         // would shift that mean.
         Assert.InRange(lit.Average(p => p.X), 197, 203);
         Assert.InRange(lit.Average(p => p.Y), 147, 153);
+        // A small cut moves the mean by less than that, so the flake must also reach equally far
+        // to each side of its centre, within 3 px, across and down.
+        Assert.InRange((lit.Max(p => p.X) - 200) - (200 - lit.Min(p => p.X)), -3, 3);
+        Assert.InRange((lit.Max(p => p.Y) - 150) - (150 - lit.Min(p => p.Y)), -3, 3);
     }
 }
